When a record item reference goes from step 2 to step 3, its numeric attributes are barely checked. The gradient is refused only when it is exactly the text "0", so "0.0" or "-0" pass as a zero gradient. Text such as "1,5" or "abc" is stored as gradient or offset without complaint, and the Dec.x field accepts anything, so "2a" becomes "Dec.2a". The step should refuse gradient and offset values that are not plain decimal numbers with a point separator, refuse any zero gradient, and accept only digits for Dec.x. Each case needs a clear message, and the entered text should be kept when accepted.

In RecordItemRefStep2Next_Click, the display format is handled first. Any format other than "default" is copied into `_recorditemref.displayFormat`. For "Dec.x", the value becomes "Dec." followed by whatever is in RecordItemRefDecX, and an empty box sets `error` to false with a message. Nothing checks what the box contains. The existing comment uses x = "2" giving "Dec.2" as its example, but x = "2a" gives "Dec.2a" just as readily, and so does "-1" or "1.5".

The gradient and offset block has the same weakness. It takes the two texts as entered and has three branches. Offset alone stores the offset and a gradient of "1.0". Gradient alone stores the gradient and an offset of "0.0". Both together store both texts. The only rule is a string comparison with "0" in two of the branches, which refuses "0" but lets "0.0", "00", "-0" and "0.00" through. A gradient of zero makes a scaled value meaningless, so the existing check catches only one of several spellings of the thing it is meant to forbid. Text that is not a number at all, like "abc" or "1,5", is accepted and later written out as if it were one.

I want the step to refuse such input in the same way it already refuses a zero gradient or a bad unit code: show a message through WriteError and leave the wizard on step 2 with its inputs intact. The unit code block already follows this pattern with int.TryParse and a range test. I use the same approach here: parse to decide, but store the user's text unchanged. Storing the parsed value re-formatted would alter what ends up in the description, for example "1.50" becoming "1.5", and nobody asked for that.

For gradient and offset the parse must not depend on the machine's culture. With the current culture, "1,5" would be read as one and a half on many desktops and as a failure on others. The texts the code writes itself, "1.0" and "0.0", use a point. So I parse with CultureInfo.InvariantCulture and allow only a leading sign and a decimal point. Thousands separators, surrounding whitespace and exponents stay refused. The refusal of "1,5" is deliberate: the message says a number is expected and the example in it uses a point. This needs the System.Globalization namespace, so the file gets that using next to System.

Parsing a double alone is not quite enough. double.TryParse also recognises the invariant NaN and infinity symbols, whatever number styles are passed, so "NaN" would otherwise count as a valid gradient. I therefore reject NaN and infinite results explicitly. The infinity test also covers an absurdly long digit string that overflows, whichever way the runtime reports it. I put the style flags in one constant so the validity test and the zero test cannot drift apart.

The zero test is a separate helper. It parses the same way and compares with 0. "0", "0.0", "-0", ".0" and "0." all count as zero, while "0.001" does not. When the gradient is zero I keep the existing message, "The gradient can not be 0!", word for word, so a user who typed "0" sees exactly what they saw before.

Dec.x is a count of decimal places, so it gets a stricter test than the other two: int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only. No sign, no point and no whitespace pass, and a digit string too long for an int fails. I leave out any upper bound because nothing in these lines says what one would be. An empty box still gets its existing message. A non-empty box that fails gets a new message explaining that x must be a whole number of decimal places. In both failing cases `error` becomes false, so the later block, including unit code and access rights, is skipped as it is now. The line that first copies "Dec.x" into displayFormat stays where it is. The stale "Dec.x" left on `_recorditemref` after a refusal behaves as it already does for the empty case and is overwritten on the next successful pass.

For gradient and offset I check before saving anything, rather than inside each of the three branches. Today the offset-only branch has no check at all, and duplicating checks in three places is how the "0" test ended up in only two of them. Checking first also means a refused pass writes neither field, so a half-updated reference never carries a new offset with an old gradient. After the checks, the three branches keep their current shape and their default values "1.0" and "0.0". Only the two "0" comparisons inside them go, because the earlier check already covers them. The early returns match the style of the existing gradient refusal. The displayFormat assigned before them stays assigned, exactly as when the old "0" check returned.

Take gradient "0.0" with an empty offset. Today the gradient-only branch compares "0.0" with "0", finds them different, and stores gradient "0.0" and offset "0.0". With the change, the zero test fires, "The gradient can not be 0!" appears, and nothing is stored. Take offset "abc" with an empty gradient. Today the step stores offset "abc" and gradient "1.0". With the change, it stops with the offset message. A gradient of "2.5" with an offset of "-10" is stored as "2.5" and "-10" in both cases.

For Dec.x, x = "2" still produces "Dec.2". With x = "2a", the present code stores "Dec.2a" and moves on toward step 3. With the new code it stops with the new message. One edge case is "00", which passes as digits and becomes "Dec.00". I leave it, since it is a well-formed count and rejecting it would need a rule I cannot ground here.

The variable reference wizard has its own step 2 handling elsewhere in the form, probably with similar checks. I keep this change to the record item step so it stays one coherent piece of behaviour. The same helpers could later be reused there. The button save path in RecordItemRefStep3Save_Click is unaffected: it nulls gradient, offset and unit code and forces "default" whenever a button is confirmed, whatever step 2 accepted.

The existing comment above the display format handling says only an empty x blocks the step. I extend it to mention that x must be digits. The comment that `error` stays true while the inputs are acceptable, with early returns leaving the wizard on step 2, stays true as written.

The helpers are private static methods in a region of their own, placed before the step 3 region. They read no form state, which makes them easy to test. A test should pin that "0", "0.0", "-0" and ".0" are zero and refused as gradients, that "0.001" is not zero, and that "1,5", "abc", "NaN", " 1.5" and "1e2" are not numbers. It should also pin that "-10" and "2.5" are numbers, that Dec.x accepts "0" and "2" but refuses "", "-1", "1.5", "2a" and a twelve-digit string, and that an accepted gradient is stored with its exact text, so "1.50" stays "1.50".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IODD_Generator
@@ -403,19 +404,25 @@
                 bool error = true;
 
                 // "default" leaves displayFormat as it is. "Dec.x" is stored as "Dec." followed by
-                // the x text, so x = "2" gives "Dec.2". An empty x blocks the rest of this step.
+                // the x text, so x = "2" gives "Dec.2". An empty x, or an x that is not made of
+                // digits only (such as "2a" or "-1"), blocks the rest of this step.
                 if (RecordItemRefDisplayFormat.SelectedItem.ToString() != "default")
                 {
                     if(RecordItemRefDisplayFormat.SelectedItem.ToString() == "Dec.x")
                     {
                         _recorditemref.displayFormat = RecordItemRefDisplayFormat.SelectedItem.ToString();
-                        if (RecordItemRefDecX.Text != "")
-                            _recorditemref.displayFormat = "Dec." + RecordItemRefDecX.Text;
-                        else
+                        if (RecordItemRefDecX.Text == "")
                         {
                             error = false;
                             WriteError("If you use Dec.x, the x value is required, use the 'x = ' textbox for the defining x!", true);
                         }
+                        else if (!IsDecimalPlaces(RecordItemRefDecX.Text))
+                        {
+                            error = false;
+                            WriteError("The x value of Dec.x must be a whole number of decimal places, for example 2!", true);
+                        }
+                        else
+                            _recorditemref.displayFormat = "Dec." + RecordItemRefDecX.Text;
                     }
                     else
                         _recorditemref.displayFormat = RecordItemRefDisplayFormat.SelectedItem.ToString();
@@ -423,6 +430,31 @@
 
                 if (error)
                 {
+                    //offset/gradient checking
+                    // Both values are checked before either is stored, so a refused pass leaves
+                    // gradient and offset as they were. The entered text itself is stored, not a
+                    // reformatted number.
+                    if (RecordItemRefOffSet.Text != "" && !IsDecimalNumber(RecordItemRefOffSet.Text))
+                    {
+                        WriteError("The offset must be a number with a decimal point, for example 0.5!", true);
+                        return;
+                    }
+
+                    if (RecordItemRefGradient.Text != "")
+                    {
+                        if (!IsDecimalNumber(RecordItemRefGradient.Text))
+                        {
+                            WriteError("The gradient must be a number with a decimal point, for example 1.5!", true);
+                            return;
+                        }
+                        // Every spelling of zero is refused, not only "0".
+                        if (IsZeroNumber(RecordItemRefGradient.Text))
+                        {
+                            WriteError("The gradient can not be 0!", true);
+                            return;
+                        }
+                    }
+
                     //offset/gradient saving
                     if (RecordItemRefOffSet.Text != "" && RecordItemRefGradient.Text == "")
                     {
@@ -432,22 +464,12 @@
 
                     else if (RecordItemRefGradient.Text != "" && RecordItemRefOffSet.Text == "")
                     {
-                        if (RecordItemRefGradient.Text == "0")
-                        {
-                            WriteError("The gradient can not be 0!", true);
-                            return;
-                        }
                         _recorditemref.gradient = RecordItemRefGradient.Text;
                         _recorditemref.offset = "0.0";
                     }
 
                     else if (RecordItemRefGradient.Text != "" && RecordItemRefOffSet.Text != "")
                     {
-                        if (RecordItemRefGradient.Text == "0")
-                        {
-                            WriteError("The gradient can not be 0!", true);
-                            return;
-                        }
                         _recorditemref.gradient = RecordItemRefGradient.Text;
                         _recorditemref.offset = RecordItemRefOffSet.Text;
                     }
@@ -745,6 +767,46 @@
         #endregion
 
 
+        #region Numeric attribute checks
+
+        // Gradient and offset are read with a point as decimal separator whatever the culture of
+        // the machine, so "1,5" is refused. No thousands separators, whitespace or exponents.
+        private const NumberStyles DecimalNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns true when the text is a finite decimal number such as "2.5", "-10" or ".5".
+        /// The NaN and infinity symbols are refused even though double.TryParse accepts them.
+        /// </summary>
+        private static bool IsDecimalNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, DecimalNumberStyles, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns true when the text is a decimal number equal to zero, so "0", "0.0", "-0" and
+        /// ".0" are all zero, while "0.001" is not.
+        /// </summary>
+        private static bool IsZeroNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, DecimalNumberStyles, CultureInfo.InvariantCulture, out value) && value == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the text is a count of decimal places for Dec.x: digits only, with no
+        /// sign, point or whitespace, and small enough for an int.
+        /// </summary>
+        private static bool IsDecimalPlaces(string text)
+        {
+            int places;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out places);
+        }
+
+        #endregion
+
+
         #region RecordItemRef Step3
 
         private void RecordItemRefStep3BackFunction()
